Boolean console parameters are only understood when spelled "true" or "false"; someone typing 1, on or yes silently gets the default. Accept the usual pairs 1/0, on/off and yes/no in any case, so toggles do what was typed. Other text should still give the default.

GetBool looks the key up in _parameters and hands the text to bool.TryParse, which knows only "true" and "false". Everything else falls to defaultValue, and the comment there even says that "1" does. For a typed console command that is a poor outcome: someone who enters 1 or on has clearly asked for something, gets whatever the call site chose as its default, and is told nothing. The worst case is a default of true, where typing 0 or off leaves the switch on.

I keep bool.TryParse as the first step, so every text it accepts today gives the same answer, and only when it fails do I consult a small fixed table of words. A table suits this better than trying int.TryParse as a second step, because that would cover neither on/off nor yes/no and would force a decision about numbers such as 2 or -1. With the table those numbers remain unrecognised and still give defaultValue. It belongs in a static field beside _parameters, since the words are the same for every command, and it uses an ordinal case-insensitive comparer, so ON and Yes match regardless of the machine's culture.

Two details need care. bool.TryParse tolerates surrounding white space, so I trim the text before the table lookup to make " on " behave like " true ". The lookup can also hold a null value, which bool.TryParse simply rejects today; trimming null would throw, so a null value has to return defaultValue before that. A missing key still returns defaultValue as well. The comment about "1" becomes false and has to describe the new rule.

With "1" stored under "0", GetBool("0") gives false today and true afterwards; with "off" stored there, GetBool("0", true) gives true today and false afterwards. A test should pin both of those, each word pair in mixed case, and "2" and "maybe" still returning whichever default is passed. The callers I know of read their parameters with GetInt and GetString or straight from Parameters, so they are unaffected, but any GetBool caller that relies on "1" or "0" meaning the default would notice, and that still has to be checked.

@@ -18,6 +18,14 @@
         /// caller's dictionary are not seen.
         /// </summary>
         private Dictionary<string, string> _parameters;
+        // Words GetBool accepts besides "true" and "false", in any case.
+        private static readonly Dictionary<string, bool> _switchWords =
+            new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true }, { "0", false },
+                { "on", true }, { "off", false },
+                { "yes", true }, { "no", false }
+            };
 
         /// <summary>
         /// Positional-only form; the named lookup starts empty.
@@ -53,8 +61,11 @@
         
         public bool GetBool(string key, bool defaultValue = default)
         {
-            // bool.TryParse accepts only "true" or "false" in any case, so "1" gives defaultValue.
-            return _parameters.ContainsKey(key) && bool.TryParse(_parameters[key], out var value)
+            // "true" and "false" are read by bool.TryParse, 1/0, on/off and yes/no by _switchWords.
+            // Case and surrounding spaces don't matter; any other text, such as "2", gives defaultValue.
+            if (!_parameters.TryGetValue(key, out var text) || text == null)
+                return defaultValue;
+            return bool.TryParse(text, out var value) || _switchWords.TryGetValue(text.Trim(), out value)
                 ? value
                 : defaultValue;
         }
